When the client is stopped or restarted while a connect, receive or send is still pending, the late result of the old connection is applied to whatever connection is current. A healthy new attempt can be marked Closed, or a plain Stop can end in a false disconnect and error report. A replaced connection should never change the state of its successor, and should report nothing more except the outcome of its own sends. Notifications should carry the socket they concern. During Stop's own notifications the client may already have let go of its socket.

The callbacks here all work through NetSocket, the field that holds whatever socket the client has at the moment the callback runs. That is fine as long as one socket lives from Start to the end. But Stop sets NetSocket to null, and the Start that follows puts a new socket there. An operation begun on the first socket can complete after either of those steps, and its callback then speaks for a connection it does not belong to.

ConnectCallback shows it most plainly. Say socket A is still connecting when the client restarts, and B is now in NetSocket with the state at Connecting. Closing A completes A's pending connect, so the callback runs and calls EndConnect on B with A's result. That call is documented to throw ArgumentException for a foreign result. The first catch sets Closed and reports a disconnect with reason Server, handing over B. Any other exception type ends in another catch that sets Closed as well. B has done nothing wrong, yet the client now says Closed and IsRunning is false while B is still connecting.

With a plain Stop during a connect, NetSocket is null when the callback runs. The EndConnect line throws a NullReferenceException, the last catch calls OnDisconnected with a null socket and reason ConnectException, and OnErrored gets the exception text. The caller asked for a stop and receives a failure.

The receive side has the same fault in a form that needs no unlucky timing between threads. On a zero-length read, OnDisconnected runs first and Closed is assigned after it. If the disconnect handler restarts the client, the state is Connecting with a new socket when the handler returns, and the next line overwrites it with Closed. A handler of OnReceived that restarts is caught out as well, because the loop then calls BeginReceive on the new, not yet connected socket and treats the resulting exception as a lost link. SendCallback ends the send on the right socket already, but its SocketException branch still marks the current connection Closed.

So each callback has to know its own socket and ask whether that socket is still the client's. The code already has half of this: BeginConnect and BeginSend pass the socket as the async state, and only BeginReceive passes null. I read the socket from ar.AsyncState everywhere, pass it in both BeginReceive calls, and compare it with NetSocket by reference. A separate attempt counter would also work, but it would need a state object for every operation, while the socket is already there and is replaced whenever Stop has run.

A bare comparison followed by a state assignment leaves a gap in which another thread can run Stop and Start. The comparison and the write therefore belong under one lock. ChangeSocketState exists as a thin wrapper that nothing in the callbacks uses, so it becomes that operation: it takes the socket and the wanted state, returns false when the socket has been replaced, and otherwise stores the state. The lock is per instance, since two clients have no reason to wait for each other.

Handlers must not run inside that lock. A ConnectionStateChanged handler may call Stop, or wait for another thread that does, and holding the lock then invites a deadlock. This is why the storing part and the raising part of the old setter become two small methods, with the event raised after the lock is released. It is still raised only when the value differs. The property keeps only its getter, because an unconditional assignment is exactly what causes the trouble. I also clear IsRunning for Closed and Closing before the equality check, so that Start's catch no longer needs its own reset.

Stop has to detach the socket and store Closed in the same step. If it kept the present order, storing Closed and calling OnStoped before clearing NetSocket, a connect completing in between would still count as current and could leave the state at Connected after a stop. The price is that a handler reading NetSocket during Stop's notifications finds null, though OnStoped still receives the socket as its argument. Since handlers now run after the socket has been detached, closing it sits in a finally that covers them too, otherwise a throwing handler would leak it.

Start needs the matching care. The IsRunning check, the creation of the socket and the setting of IsRunning go under the lock, so two threads cannot both pass the guard. BeginConnect is called on the local socket, so a Connecting handler that stops the client leads to an exception on that closed socket, which the catch recognises as superseded and ignores. A failure of the socket constructor leaves both the local and NetSocket null, so it still counts as current and is still reported with reason Client.

I want the order of notifications to stay as it is for a connection that is still current. A failed connect changes the state first and then reports the disconnect; a failed receive does it the other way round. That is why there are two helpers, one for each order, instead of one with a switch. The receive branch for SocketException stays written out, because it reports the disconnect only if the socket says it is not connected. The two general failure branches in SendCallback also differ in order, and I leave that alone.

Sends are the one thing a replaced connection may still report. The caller passed in bytes and was told Unknown, so it is owed Success or Failed even if the client has moved on. What must go away for an old socket is the Closed state and the disconnect. Send takes one local copy of NetSocket at the start, so that the Unknown report, the BeginSend and a possible Failed all concern the same socket. With no socket at all, BeginSend still fails on a null reference and ends as Failed with an error, as it does now.

Run through the new lines, the first example comes out quietly. A's callback calls EndConnect on A, which throws because A is closed, and the failure helper asks ChangeSocketState to set Closed for A. NetSocket is B, so the answer is false and nothing is raised; the state stays Connecting and IsRunning stays true until B's own callback speaks. In the zero-length case the old socket's disconnect is reported once, the handler restarts, and the later attempt to store Closed is refused for the same reason.

One limit remains. The test is on socket identity, so it separates connections only once Stop has cleared the field; Start still uses a socket that is already present, as it does today. The service code sets AutomaticReconnect and calls ReStart, RefreshSession, Start and Stop on one static client, and all of those keep their signatures. Its handlers for Reconnected and ConnectionStateChanged probably look only at the state they are given, but whether either reads the client's socket during a stop still has to be checked.

Tests should use a local listener and pin the transitions. Stopping during a pending connect should give Connecting, then Closed, with no disconnect report from the late callback. Restarting from inside a disconnect handler after the remote side closes should end in Connected, with no stray Closed after the second Connecting. A restart from a receive handler should do the same. An ordinary remote close with no restart should still report RemoteClose before Closed, and a send cut off by Stop should still produce Failed without a second disconnect.

@@ -4,8 +4,9 @@
  * Start sets the state to Connecting and hands off to ConnectCallback, which on success sets
  * Connected and starts the receive loop. ReceiveCallback re-arms itself until a zero-length read
  * or an exception sets Closed. A timer started in the constructor checks the link on each tick
- * and, with automatic reconnect on, calls ReStart (Stop then Start). The SocketState setter is the
- * single place that raises ConnectionStateChanged.
+ * and, with automatic reconnect on, calls ReStart (Stop then Start). Every callback works on the
+ * socket that started it, and ChangeSocketState refuses a state reported by a socket that has been
+ * replaced or stopped, so a late result never disturbs the connection that followed.
  */
 using System;
 using System.IO;
@@ -34,6 +35,11 @@
         private bool inTimerProcess;
         private bool automaticReconnect;
         private Timer ConnectionTimer;
+        /// <summary>
+        /// Guards NetSocket together with the state that belongs to it. Handlers are never called
+        /// while it is held.
+        /// </summary>
+        private readonly object connectionLock = new object();
 
         /// <summary>
         ///     断线重连处理事件
@@ -66,21 +72,25 @@
         public SocketState SocketState
         {
             get { return socketState; }
-            private set
-            {
-                // Returning on an unchanged value makes ConnectionStateChanged fire only on real
-                // transitions, so the several catch blocks that all assign Closed raise it once.
-                if (value == socketState) return;
-                if (value == SocketState.Closed)
-                    IsRunning = false;
-                else if (value == SocketState.Closing)
-                    IsRunning = false;
-                // The field is stored before the event is raised, so handlers reading SocketState
-                // see the new value.
-                socketState = value;
-                if (ConnectionStateChanged != null)
-                    ConnectionStateChanged(this, new ConnectionStateChangedEventArgs(SocketState));
-            }
+        }
+
+        /// <summary>
+        /// Stores the state; the caller holds connectionLock. Returns true only on a real
+        /// transition, in which case the caller raises the event after leaving the lock.
+        /// </summary>
+        private bool StoreSocketState(SocketState value)
+        {
+            if (value == SocketState.Closed || value == SocketState.Closing)
+                IsRunning = false;
+            if (value == socketState) return false;
+            socketState = value;
+            return true;
+        }
+
+        private void RaiseConnectionStateChanged(SocketState value)
+        {
+            if (ConnectionStateChanged != null)
+                ConnectionStateChanged(this, new ConnectionStateChangedEventArgs(value));
         }
 
         /// <summary>
@@ -192,29 +202,31 @@
         /// </summary>
         public override void Start()
         {
-            if (IsRunning) return;
-            try
-            {
-                // A socket is built only when none exists; Stop sets NetSocket to null, so every
-                // ReStart connects on a new socket.
-                if (NetSocket == null)
-                    NetSocket = new System.Net.Sockets.Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                // The running flag is set before BeginConnect. If BeginConnect throws,
-                // the catch block resets it to false and reports Closed.
-                IsRunning = true;
+            System.Net.Sockets.Socket socket = null;
+            try
+            {
+                lock (connectionLock)
+                {
+                    if (IsRunning) return;
+                    // A socket is built only when none exists; Stop sets NetSocket to null, so
+                    // every ReStart connects on a new socket.
+                    if (NetSocket == null)
+                        NetSocket = new System.Net.Sockets.Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                    socket = NetSocket;
+                    // The running flag is set before BeginConnect. If BeginConnect throws,
+                    // the catch block reports Closed, which resets it to false.
+                    IsRunning = true;
+                }
                 // This raises ConnectionStateChanged before the asynchronous connect is queued.
-                SocketState = SocketState.Connecting;
-                NetSocket.BeginConnect(Address, Port, ConnectCallback, NetSocket);
+                if (!ChangeSocketState(socket, SocketState.Connecting)) return;
+                socket.BeginConnect(Address, Port, ConnectCallback, socket);
                 // OnStarted runs once the connect is queued, before it completes; success is
                 // reported later by OnConnected in ConnectCallback.
-                OnStarted(NetSocket);
+                OnStarted(socket);
             }
             catch (Exception ex)
             {
-                IsRunning = false;
-                SocketState = SocketState.Closed;
-                OnDisconnected(NetSocket, DisconnectedReason.Client);
-                OnErrored(NetSocket, ex.ToString());
+                FailConnect(socket, DisconnectedReason.Client, ex);
             }
         }
 
@@ -224,40 +236,81 @@
         /// <param name="ar"></param>
         private void ConnectCallback(IAsyncResult ar)
         {
+            var socket = (System.Net.Sockets.Socket) ar.AsyncState;
             try
             {
                 // EndConnect rethrows any failure of the connect, and the catch blocks below map
                 // the exception type to a DisconnectedReason.
-                NetSocket.EndConnect(ar);
-                SocketState = SocketState.Connected;
+                socket.EndConnect(ar);
+                if (!ChangeSocketState(socket, SocketState.Connected)) return;
                 // The receive loop is armed before the OnConnected handlers run; each read fills
                 // Buffer from index 0 up to BufferSize.
-                NetSocket.BeginReceive(Buffer, 0, BufferSize, SocketFlags.None, ReceiveCallback, null);
-                OnConnected(NetSocket);
+                socket.BeginReceive(Buffer, 0, BufferSize, SocketFlags.None, ReceiveCallback, socket);
+                OnConnected(socket);
             }
             catch (ArgumentException)
             {
                 // Argument errors are reported as Server, socket errors as Exception, and any
                 // other exception as ConnectException with its text.
-                SocketState = SocketState.Closed;
-                OnDisconnected(NetSocket, DisconnectedReason.Server);
+                FailConnect(socket, DisconnectedReason.Server, null);
             }
             catch (SocketException)
             {
-                SocketState = SocketState.Closed;
-                OnDisconnected(NetSocket, DisconnectedReason.Exception);
+                FailConnect(socket, DisconnectedReason.Exception, null);
             }
             catch (Exception c)
             {
-                SocketState = SocketState.Closed;
-                OnDisconnected(NetSocket, DisconnectedReason.ConnectException);
-                OnErrored(NetSocket, c.ToString());
-            }
-        }
-
-        private void ChangeSocketState(SocketState state)
-        {
-            SocketState = state;
+                FailConnect(socket, DisconnectedReason.ConnectException, c);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the socket is still the one this client works with.
+        /// </summary>
+        private bool IsCurrent(System.Net.Sockets.Socket socket)
+        {
+            lock (connectionLock)
+            {
+                return ReferenceEquals(NetSocket, socket);
+            }
+        }
+
+        /// <summary>
+        /// Sets the state on behalf of the given socket. Returns false, changing nothing, when
+        /// that socket has been replaced or stopped.
+        /// </summary>
+        private bool ChangeSocketState(System.Net.Sockets.Socket socket, SocketState state)
+        {
+            bool changed;
+            lock (connectionLock)
+            {
+                if (!ReferenceEquals(NetSocket, socket)) return false;
+                changed = StoreSocketState(state);
+            }
+            if (changed) RaiseConnectionStateChanged(state);
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a failed connect: the state first, then the disconnect, then any error text.
+        /// </summary>
+        private void FailConnect(System.Net.Sockets.Socket socket, DisconnectedReason reason, Exception error)
+        {
+            if (!ChangeSocketState(socket, SocketState.Closed)) return;
+            OnDisconnected(socket, reason);
+            if (error != null) OnErrored(socket, error.ToString());
+        }
+
+        /// <summary>
+        /// Reports the end of the receive loop: the disconnect first, then the state. A handler
+        /// that restarts the client in between keeps its new connection.
+        /// </summary>
+        private void FailReceive(System.Net.Sockets.Socket socket, DisconnectedReason reason, Exception error)
+        {
+            if (!IsCurrent(socket)) return;
+            OnDisconnected(socket, reason);
+            ChangeSocketState(socket, SocketState.Closed);
+            if (error != null) OnErrored(socket, error.ToString());
         }
 
         /// <summary>
@@ -266,12 +319,13 @@
         /// <param name="ar"></param>
         private void ReceiveCallback(IAsyncResult ar)
         {
-            try
-            {
-                // When Stop has cleared or closed the socket, the callback returns without
+            var socket = (System.Net.Sockets.Socket) ar.AsyncState;
+            try
+            {
+                // When Stop has detached or closed the socket, the callback returns without
                 // re-arming and without raising events, which ends the loop.
-                if (NetSocket == null || !NetSocket.Connected) return;
-                var length = NetSocket.EndReceive(ar);
+                if (!IsCurrent(socket) || !socket.Connected) return;
+                var length = socket.EndReceive(ar);
                 // A zero-length read means the remote side closed, so the loop ends there.
                 if (length > 0)
                 {
@@ -280,40 +334,38 @@
                     // Buffer is reused by the next BeginReceive, so handlers get their own array
                     // of exactly the bytes read; a 12-byte read yields a 12-byte array.
                     Array.Copy(Buffer, data, length);
-                    OnReceived(NetSocket, data);
+                    OnReceived(socket, data);
                 }
                 else
                 {
-                    OnDisconnected(NetSocket, DisconnectedReason.RemoteClose);
-                    SocketState = SocketState.Closed;
+                    FailReceive(socket, DisconnectedReason.RemoteClose, null);
                     return;
                 }
+                // A handler may have stopped or restarted the client; this loop then ends here.
+                if (!IsCurrent(socket)) return;
                 // The session time is refreshed only after OnReceived handlers return.
                 if (EnableExpireVerify)
                     RefreshSession();
                 // Re-arming only here keeps one receive outstanding at a time.
-                NetSocket.BeginReceive(Buffer, 0, BufferSize, 0, ReceiveCallback, null);
+                socket.BeginReceive(Buffer, 0, BufferSize, 0, ReceiveCallback, socket);
             }
             catch (ArgumentException e)
             {
-                OnDisconnected(NetSocket, DisconnectedReason.NetClose);
-                SocketState = SocketState.Closed;
-                OnErrored(NetSocket, e.ToString());
+                FailReceive(socket, DisconnectedReason.NetClose, e);
             }
             catch (SocketException e)
             {
+                if (!IsCurrent(socket)) return;
                 // OnDisconnected is raised only if the socket reports itself disconnected, yet the
                 // state is set to Closed in either case.
-                if (NetSocket != null && !NetSocket.Connected)
-                    OnDisconnected(NetSocket, DisconnectedReason.RemoteClose);
-                SocketState = SocketState.Closed;
-                OnErrored(NetSocket, e.ToString());
+                if (!socket.Connected)
+                    OnDisconnected(socket, DisconnectedReason.RemoteClose);
+                ChangeSocketState(socket, SocketState.Closed);
+                OnErrored(socket, e.ToString());
             }
             catch (Exception ex)
             {
-                OnDisconnected(NetSocket, DisconnectedReason.ReceiveException);
-                SocketState = SocketState.Closed;
-                OnErrored(NetSocket, ex.ToString());
+                FailReceive(socket, DisconnectedReason.ReceiveException, ex);
             }
         }
 
@@ -323,6 +375,8 @@
         /// <param name="data"></param>
         public void Send(byte[] data)
         {
+            // One copy of the field, so every report of this send concerns the same socket.
+            var socket = NetSocket;
             try
             {
                 // Both null and empty arrays end in the catch below, which reports Failed and the
@@ -332,17 +386,17 @@
                 // Unknown is reported before the send is queued; SendCallback later reports
                 // Success or Failed.
                 if (data.Length != 0)
-                    OnSended(NetSocket, SendState.Unknown);
+                    OnSended(socket, SendState.Unknown);
                 else
                     throw new NullReferenceException("Send data is null");
                 // Passing the socket as state lets SendCallback end the send on the socket that
                 // started it, even if NetSocket has since changed.
-                NetSocket.BeginSend(data, 0, data.Length, SocketFlags.None, SendCallback, NetSocket);
+                socket.BeginSend(data, 0, data.Length, SocketFlags.None, SendCallback, socket);
             }
             catch (Exception e)
             {
-                OnSended(NetSocket, SendState.Failed);
-                OnErrored(NetSocket, e.ToString());
+                OnSended(socket, SendState.Failed);
+                OnErrored(socket, e.ToString());
             }
         }
 
@@ -353,36 +407,39 @@
         /// <param name="ar"></param>
         private void SendCallback(IAsyncResult ar)
         {
-            try
-            {
-                var client = (System.Net.Sockets.Socket) ar.AsyncState;
+            var client = (System.Net.Sockets.Socket) ar.AsyncState;
+            try
+            {
                 client.EndSend(ar);
-                OnSended(NetSocket, SendState.Success);
+                OnSended(client, SendState.Success);
             }
             catch (ArgumentException e)
             {
-                OnSended(NetSocket, SendState.Failed);
-                OnErrored(NetSocket, e.ToString());
+                OnSended(client, SendState.Failed);
+                OnErrored(client, e.ToString());
             }
             catch (ObjectDisposedException)
             {
                 // A socket closed mid-send, as by Stop, is reported only as Failed, without
                 // changing the state or raising a disconnect.
-                OnSended(NetSocket, SendState.Failed);
+                OnSended(client, SendState.Failed);
             }
             catch (SocketException e)
             {
-                OnSended(NetSocket, SendState.Failed);
-                SocketState = SocketState.Closed;
-                OnDisconnected(NetSocket, DisconnectedReason.SendSocketException);
-                OnErrored(NetSocket, e.ToString());
+                // The result of the send is always reported, the disconnect only while the
+                // socket is still the current one.
+                OnSended(client, SendState.Failed);
+                if (ChangeSocketState(client, SocketState.Closed))
+                    OnDisconnected(client, DisconnectedReason.SendSocketException);
+                OnErrored(client, e.ToString());
             }
             catch (Exception e)
             {
-                SocketState = SocketState.Closed;
-                OnSended(NetSocket, SendState.Failed);
-                OnDisconnected(NetSocket, DisconnectedReason.SendException);
-                OnErrored(NetSocket, e.ToString());
+                var isCurrent = ChangeSocketState(client, SocketState.Closed);
+                OnSended(client, SendState.Failed);
+                if (isCurrent)
+                    OnDisconnected(client, DisconnectedReason.SendException);
+                OnErrored(client, e.ToString());
             }
         }
 
@@ -391,33 +448,36 @@
         /// </summary>
         public override void Stop()
         {
-            try
-            {
-                // The state is set to Closed first, so ConnectionStateChanged fires before the
-                // socket is shut down.
-                IsRunning = false;
-                SocketState = SocketState.Closed;
-                OnStoped(NetSocket);
-                if (NetSocket != null)
+            System.Net.Sockets.Socket socket;
+            bool changed;
+            lock (connectionLock)
+            {
+                // Clearing the field together with the state makes pending callbacks of this
+                // socket stale at once, and makes the next Start build a new socket.
+                socket = NetSocket;
+                NetSocket = null;
+                changed = StoreSocketState(SocketState.Closed);
+            }
+            try
+            {
+                try
                 {
-                    try
-                    {
-                        // If Shutdown throws, as it may on a socket that never connected, finally
-                        // still closes and clears the socket and the outer catch reports the
-                        // error.
-                        NetSocket.Shutdown(SocketShutdown.Both);
-                    }
-                    finally
-                    {
-                        NetSocket.Close();
-                        // Clearing the field makes the next Start build a new socket.
-                        NetSocket = null;
-                    }
+                    // ConnectionStateChanged fires before the socket is shut down.
+                    if (changed) RaiseConnectionStateChanged(SocketState.Closed);
+                    OnStoped(socket);
+                    // If a handler or Shutdown throws, as Shutdown may on a socket that never
+                    // connected, finally still closes the socket and the outer catch reports
+                    // the error.
+                    if (socket != null) socket.Shutdown(SocketShutdown.Both);
                 }
+                finally
+                {
+                    if (socket != null) socket.Close();
+                }
             }
             catch (Exception e)
             {
-                OnErrored(NetSocket, e.ToString());
+                OnErrored(socket, e.ToString());
             }
         }
 
